Once a badge has played its burn or sparkle effect, nothing in the badge ever switches that effect off again. If the same badge is later given another type, the new variant appears with the old effect still on top of it. Callers need a way to clear both effects on request. There should also be a per-badge setting, off by default, that clears them automatically when the type changes to a different value. Giving a badge the type it already has must not interrupt a running effect, and badges that leave the setting alone must behave as they do today.

The effects on a badge only go one way. Awake deactivates burnFx and sparkleFx a single time, guarded by awoken, and after that Sparkle activates its object and starts its tween. Burn does the same for its own pair. Nothing here turns either object off afterwards, so an effect that has been shown remains active until something outside the badge deals with it.

The Type setter makes this visible. It runs Awake if that has not happened yet, stores the value and works out which variant to enable, but it takes no notice of the effects. The setter is clearly meant to be used repeatedly on one badge: the result screen gives badges Current or Shadow according to the star count, and also assigns Won or Lost. An effect belonging to one state can therefore linger over the next.

Take a badge whose type is New and whose sparkleFx is assigned. Sparkle is called, so sparkleFx is active. Then Type is set to Lost. With the present lines type becomes Lost and sparkleFx is still active, so a lost badge sparkles. With the new setting switched on, the setter sees that Lost differs from New, hides both effects and then stores Lost, so the badge appears clean. If the second assignment is New again, the values are equal and the sparkle carries on.

I don't want to clear effects unconditionally in the setter. Some prefab or caller may start an effect first and assign the type afterwards, or may rely on the effect surviving a change, and that would alter without anyone asking for it. A public bool named clearFxOnTypeChange, false unless someone ticks it, fits the way this component already exposes its parts as public fields. With it false the new condition short-circuits and the setter does what it does now. The flying badge sets New and then calls Sparkle, and that order works with the setting on as well, because the clearing happens before the effect starts.

The comparison has to come before the assignment, otherwise value and type are always equal and nothing is ever cleared. It also comes after the Awake guard. When Type is the first thing to touch the badge, Awake has just hidden both effects, so hiding them a second time is harmless. Comparing against the stored type also means that code which refreshes a badge with its current value does not cut an animation short.

The hiding itself is the same pair of null-checked SetActive(false) calls that Awake already contains. I move them into HideEffects and let Awake call it at the same point, before the variants are hidden, so the initial state comes out the same. Making HideEffects internal, like Sparkle, also gives callers the on-request way to end an effect without touching the type, whatever the setting says. An unassigned effect object is skipped, as it is today.

HideEffects deactivates the effect objects and leaves the tween components alone. If a tween drives something inside the effect object, hiding that object is enough to clear the picture. How a tween resumes when the effect is played again depends on how its UIPlayTween is configured, and that question already exists today whenever Sparkle is called twice. It is probably fine, but it is worth a look on a prefab that reuses its badges.

Tests should pin four things. With the setting off, Sparkle followed by a different Type leaves sparkleFx active. With it on, the same sequence leaves sparkleFx inactive and Type returns the new value. With it on and the same value assigned again, sparkleFx stays active. Finally, HideEffects turns off both objects with the setting off, and does not throw when either one is unassigned. The summary at the top of the class should also mention the new behaviour, since it describes what the setter and the effects do.

@@ -3,7 +3,8 @@
  * looks up child objects by name to fill the five variant fields. Awake hides all variants and
  * both effects once. The Type setter then activates only the variant that matches the chosen
  * value. Burn and Sparkle each switch on their effect object and start its tween, skipping either
- * part that is unassigned.
+ * part that is unassigned. HideEffects switches both effect objects off again. The Type setter
+ * calls it when the value changes, but only on badges that have clearFxOnTypeChange set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 
     public GameObject  sparkleFx;
     public UIPlayTween playTweenSparkle;
+
+    /// <summary>
+    /// When set, giving Type a different value hides a burn or sparkle effect left over from the
+    /// previous one. Off by default, so effects stay on until HideEffects is called.
+    /// </summary>
+    public bool clearFxOnTypeChange;
 
     public enum TypeEnum
     {
@@ -97,6 +104,11 @@
             if (!awoken)
                 Awake();
 
+            // Compared before type is overwritten. Assigning the same value again leaves a running
+            // effect alone.
+            if (clearFxOnTypeChange && value != type)
+                HideEffects();
+
             type = value;
 
             GameObject enableObject = null;
@@ -136,10 +148,7 @@
     {
         if (!awoken)
         {
-            if (burnFx)
-                burnFx.SetActive(false);
-            if (sparkleFx)
-                sparkleFx.SetActive(false);
+            HideEffects();
 
             foreach (var obj in All.Where(o => o != null))
                 obj.SetActive(false);
@@ -167,4 +176,17 @@
         if (playTweenSparkle)
             playTweenSparkle.Play(true);
     }
+
+    /// <summary>
+    /// Hides both effect objects, skipping any that is unassigned. The shown variant is not
+    /// touched, and Burn or Sparkle can switch their effect on again afterwards.
+    /// </summary>
+    internal void HideEffects()
+    {
+        if (burnFx)
+            burnFx.SetActive(false);
+
+        if (sparkleFx)
+            sparkleFx.SetActive(false);
+    }
 }
